The rental state checks are cheap questions that get asked often, yet they do more work than the answer needs. Asking whether something is rentable still runs the in-rent check after the start time has already settled it, and loading a rental that has run out reads the server clock and works out the time left twice. Please trim this so that an idle rental is answered from its start time alone and any other check or load reads the clock at most once. Every answer, the reported time left and the change notifications must stay exactly as they are.

The state of a rental comes down to two facts: whether rentTime is zero, and if it is not, how Length compares with the seconds elapsed since then. Every question this class answers is some combination of those two. The first is a field comparison. The second needs Game.GetServerDateTime, a DateTime built from rentTime, a subtraction and a conversion to float seconds. The present code does not keep the two apart, so some paths do the second more often than they need to, or call towards it when the first has already decided the answer.

Rentable is the plainest case. It is written as rentTime == 0 && !InRent(), and InRent() forwards to InRent(out _), which returns false as soon as it sees a zero rentTime. So the right-hand side only runs when rentTime is zero, and then it is always true. No clock is read, but an idle item, which is probably the most common state, pays for two nested calls that cannot change the result. PowerRoomData exposes Rentable directly as PowerRentable, and a property like that is probably read from interface code that refreshes often.

OnLoad has the more expensive repetition. It first asks InRent(out var timeLeft), and if that is false it asks NeedReturn, which calls InRent() and starts over. For a rental that has run out, the clock is read twice and the same subtraction is done twice, only to learn the opposite of what the first call already said. Both ItemData and PowerRoomData call OnLoad, so the cost recurs for each item that comes back from a save with an expired rental.

With numbers: take Length at 300 and a rental that began 400 seconds ago. Today InRent(out var timeLeft) reads the clock, computes 300 minus 400, sets timeLeft to -100 and returns false. NeedReturn then sees a non-zero rentTime, reads the clock again, gets about -100 again, and only then does Return run and OnLoad give true. With the new lines, rentTime is tested once, one clock read yields -100, the test for a positive value fails, and Return runs straight away with the same true result.

A rental that began 120 seconds ago shows the path that must not move. Today InRent(out var timeLeft) gives 180, a ReactiveSecond is created with 180, its countdown is started with Return as the callback, and OnLoad gives false. The new OnLoad computes the same 180 from one read and passes it to the same constructor. There is no saving in this case, since it already took one read, but nothing may be lost either. With rentTime at zero, OnLoad gives false both before and after, now without trying either check.

The shape I want is one private method, GetTimeLeft, that does the clock read and the arithmetic and nothing else, with each public check testing rentTime before calling it. The rule then becomes easy to see: zero means no clock, anything else means one read. NeedReturn and InRent() become one line each on top of it, and neither goes through an out overload whose value it throws away. InRent(out float timeLeft) keeps its early exit and takes its value from the same method, so the formula lives in one place.

I considered going further and storing an expiry moment in ticks, so that a check becomes a single integer comparison. The class invites it, because the end is fixed once the start and Length are known. But rentTime is a public serialized field and Length has a public setter, so a stored expiry could go stale whenever either is assigned, and it would need its own invalidation. That is a lot of machinery to save a subtraction, when the clock read itself would still be needed.

An integer comparison would also shift the boundary slightly. The elapsed time is cast to float before it is subtracted, and near 300 neighbouring floats are about 0.00003 apart. At 299.99999 seconds elapsed the cast rounds to 300, timeLeft is 0 and the rental counts as over, while a tick comparison would still call it running. That is harmless in play, but it would let InRent() and InRent(out float timeLeft) disagree for an instant. Keeping the float arithmetic as it stands avoids the question entirely.

Remembering a clock value between calls is the other tempting shortcut, and I do not want it. A poll that reuses an old reading could report a rental as running after it has ended, and this class has no natural moment at which to refresh such a value. Each check should keep asking for the current time; it should just ask once. I cannot say how costly Game.GetServerDateTime is, so I make no claim about the size of the gain beyond fewer calls.

Two details need care. NeedReturn must remain the exact negation of the running test, so I write it as not greater than zero instead of less than or equal, which keeps even a meaningless Length such as NaN answering as it does today. And InRent(out float timeLeft) currently hands back a negative value for an expired rental, -100 in the example above, not zero. A caller might use or display that, so I leave it unclamped.

There is one tiny behavioural gain in OnLoad. With two reads, a server clock that steps backwards between them could make the first call say the rental is over and the second say it is still running, in which case OnLoad would return false without starting a countdown. With a single reading the two outcomes are exhaustive, so a rented item either gets its countdown or is returned. I would not present this as the reason for the work, but it does favour deciding from one value.

A test should pin the three states with Length at 300: zero start, a start 120 seconds back and a start 400 seconds back. For each it should check Rentable, InRent, NeedReturn and the reported time left, allowing a small tolerance if the clock is live. It should also check that OnLoad on the expired rental returns true, leaves rentTime at zero and pushes exactly one OnChange, while the other two return false and push none. If the server clock can be substituted in tests, counting its reads would capture the actual goal: none for the idle state and one for each other check.

@@ -4,6 +4,9 @@
  * calls Return when it finishes. OnLoad restarts that countdown for a rental still running, or
  * returns one that has run out. Both starting and returning push this object to OnChange, which
  * owners watch to undo the rental.
+ *
+ * The state checks are cheap enough to poll: a zero rentTime answers all of them without the server
+ * clock, and a rental that has begun costs one clock read per check.
  */
 using System;
 using UniRx;
@@ -22,24 +25,25 @@
         public ReactiveSecond Time { get; set; }
         public float Length { get; set; }
 
-        public bool Rentable => rentTime == 0 && !InRent();
+        // No start time already means that no rental is running, so the clock is not needed.
+        public bool Rentable => rentTime == 0;
 
         public bool OnLoad()
         {
-            if (InRent(out var timeLeft))
+            if (rentTime == 0)
+                return false;
+
+            // One reading decides between the two cases left: still running, or run out.
+            var timeLeft = GetTimeLeft();
+            if (timeLeft > 0)
             {
                 Time = new ReactiveSecond(timeLeft);
                 Time.StartCoroutine(Return);
                 return false;
             }
 
-            if (NeedReturn())
-            {
-                Return();
-                return true;
-            }
-
-            return false;
+            Return();
+            return true;
         }
 
         public void OnDispose()
@@ -50,7 +54,8 @@
 
         public bool NeedReturn()
         {
-            return rentTime != 0 && !InRent();
+            // Written as the exact negation of the test in InRent, so the two never overlap.
+            return rentTime != 0 && !(GetTimeLeft() > 0);
         }
 
         public void SetMinute(float minute)
@@ -72,7 +77,7 @@
 
         public bool InRent()
         {
-            return InRent(out _);
+            return rentTime != 0 && GetTimeLeft() > 0;
         }
 
         public bool InRent(out float timeLeft)
@@ -81,14 +86,22 @@
             if (rentTime == 0)
                 return false;
 
-            // Example: a 300 s rental started 120 s ago leaves 180 s. From 300 s onward this
-            // returns false, and NeedReturn becomes true.
-            var expiredUnix = Game.GetServerDateTime() - new DateTime(rentTime);
-            var span = (float)expiredUnix.TotalSeconds;
+            // From the end of the rental onward this returns false, and NeedReturn becomes true.
+            // timeLeft is then zero or negative.
+            timeLeft = GetTimeLeft();
+            return timeLeft > 0;
+        }
 
-            var length = Length;
-            timeLeft = length - span;
-            return timeLeft > 0;
+        // Seconds until the rental ends, zero or negative once it has run out. Reads the server
+        // clock once per call. Check rentTime first: with no rental the result means nothing, and
+        // skipping the call keeps idle rentals away from the clock.
+        private float GetTimeLeft()
+        {
+            // Example: a 300 s rental started 120 s ago leaves 180 s.
+            var elapsed = Game.GetServerDateTime() - new DateTime(rentTime);
+            var span = (float)elapsed.TotalSeconds;
+
+            return Length - span;
         }
 
         public void Rent()
